The sort comparer says the same things more than once. The sort key and the direction each carry their own copy of the rule that a change is announced only when the value really differs, and that rule is explained on just one of them. The main comparison also mixes choosing between number and text order with the fallback to item keys, and looks up the sort key again for every call. Please state each rule once and make the comparison easy to read. Ordering, notifications and everything derived classes rely on must stay exactly as they are.

Two things are repeated here. The setters of PrimarySortKey and Ascending have the same shape: compare the backing field with the incoming value, store it if it differs, then call RaisePropertyChangedEvent with the property's name. VirtualCompare reads PrimarySortKey six times across a branch whose only purpose is to pick number or text order, and the key fallback comes straight after that branch in the same body.

The setter repetition matters because the guard is more than a small saving. The comment on PrimarySortKey explains it: the view sets both values back while it re-sorts, so an announcement for an unchanged value would be wrong. That explanation covers both values, yet it sits on only one property. Someone editing Ascending sees a bare comparison with no hint that the view depends on it. If the rule lives in one place with its reason beside it, the two properties cannot drift apart.

So I want one private method that takes the backing field by reference, the new value and the property name. It returns early when the values are equal; otherwise it stores the value and raises the event. Each setter then becomes a single call, written on one line like the getter above it. The comment moves to that method, where it is true of both properties instead of appearing to describe one.

The fields are an int and a bool, so the method has to be generic or exist twice, and a second copy would defeat the purpose. EqualityComparer<T>.Default does the equality test; it comes from System.Collections.Generic, which the class already needs for List and IComparer. For int and bool it gives the same answer as the != operator used today, so the guard lets through exactly the changes it lets through now.

The order of storing and announcing deserves care. Today the field already holds the new value when the event fires, and ViewSourceBase subscribes to PropertyChanged and also writes both properties, with values for restoring the old key and direction. A handler may therefore come back into a setter while the first call is still running. The shared method assigns first, raises second and touches the field no more after the raise, so a nested write is not overwritten when the outer call finishes.

Take a key that is 3. Setting it to 3 finds the values equal under the present setter and raises nothing; the shared method returns early with the same outcome. Setting it to 5 stores 5 and raises one event named PrimarySortKey in both forms. For the direction, writing true over true stays silent, and writing false raises one event named Ascending. The names remain the same string literals, because subscribers may compare against them.

For the comparison, I move the number-or-text choice into a private static method that takes the two items and a property key. VirtualCompare then starts with one call that passes PrimarySortKey, and goes on to the key fallback when that yields zero. The method body then reads in the order its comment describes: first the property, then the keys, then the direction. The key is read once and handed over, so the helper has no need of instance state and can be static.

The branch itself must keep its exact condition. Numbers are used only if IsLongFormatAvailable holds for both items; if just one of them has a number, both are compared as text through GetProperty. The text comparison stays culture-aware and ignores case, as it is today. I considered fetching the values into locals or turning the branch into a conditional expression, but neither makes it clearer, and early returns already remove the shared result variable from that part.

Two examples show that the order holds. Items with long values 9 and 10 give -1 from CompareTo now, and the helper returns that same -1, so the key fallback is skipped either way. Two items named "Report" and "report" without numbers compare as equal under CurrentCultureIgnoreCase, so the result is 0 and string.CompareOrdinal on the keys decides; with keys "a1" and "a2" that is negative. The helper returns the same 0, and the fallback runs as before.

I keep the fallback in VirtualCompare and out of the helper. It is a rule about items, not about a property's value, and it already stands there once. The negation for descending order is also left alone. Swapping the operands would be tempting, but it could alter the magnitude of results coming from the ordinal comparison, and a refactoring should not open that question. The comment on VirtualCompare needs a small correction, since the sentence about numbers and text belongs with the code that now makes that choice.

Derived classes set the limits. ViewItemComparer overrides VirtualCompare, IsPriorityBasedSortKey and PerformEmbeddedNumberAwareStringCompare, so none of those signatures may move, and RaisePropertyChangedEvent stays protected as it is. Both new methods are private: nothing outside needs them, and a private member cannot collide with a name a subclass already uses. Making the value comparison protected could be useful some day, but that would widen the contract without a caller asking for it.

Tests should pin the behaviour, not the structure. For each property, one case should write an equal value and expect no event, and another should write a different value and expect a single event with the right name, with the new value already readable inside the handler. A handler that restores the old value during the event should leave the old value in place. On the ordering side, the useful cases are two numbers, two texts that differ only in case, a number against an item without one, and equal values decided by their keys, each in both directions. All of these should hold equally before and after the change.

@@ -28,34 +28,30 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>
-        /// Raised only when the value really changes: the view sets both values back while it
-        /// re-sorts.
-        /// </summary>
         public int PrimarySortKey
         {
             get { return _nPrimarySortKey; }
-            set
-            {
-                if (_nPrimarySortKey != value)
-                {
-                    _nPrimarySortKey = value;
-                    RaisePropertyChangedEvent("PrimarySortKey");
-                }
-            }
+            set { SetSortProperty(ref _nPrimarySortKey, value, "PrimarySortKey"); }
         }
 
         public bool Ascending
         {
             get { return _bAscending; }
-            set
+            set { SetSortProperty(ref _bAscending, value, "Ascending"); }
+        }
+
+        /// <summary>
+        /// Stores the new value of a sort property, then announces it. Announced only when the
+        /// value really changes: the view sets both values back while it re-sorts.
+        /// </summary>
+        private void SetSortProperty<T>(ref T current, T value, string sProperty)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
             {
-                if (_bAscending != value)
-                {
-                    _bAscending = value;
-                    RaisePropertyChangedEvent("Ascending");
-                }
+                return;
             }
+            current = value;
+            RaisePropertyChangedEvent(sProperty);
         }
 
         protected void RaisePropertyChangedEvent(string sProperty)
@@ -72,20 +68,12 @@
         }
 
         /// <summary>
-        /// Numbers compare as numbers, text as text; equal values fall back to the keys. The
+        /// Orders by the property of the primary sort key; equal values fall back to the keys. The
         /// result is negated when descending.
         /// </summary>
         public virtual int VirtualCompare(DataItemBase x, DataItemBase y)
         {
-            int result;
-            if (x.IsLongFormatAvailable(PrimarySortKey) && y.IsLongFormatAvailable(PrimarySortKey))
-            {
-                result = x.GetLongProperty(PrimarySortKey).CompareTo(y.GetLongProperty(PrimarySortKey));
-            }
-            else
-            {
-                result = string.Compare(x.GetProperty(PrimarySortKey), y.GetProperty(PrimarySortKey), StringComparison.CurrentCultureIgnoreCase);
-            }
+            int result = CompareByProperty(x, y, PrimarySortKey);
             if (result == 0)
             {
                 result = string.CompareOrdinal(x.GetKey(), y.GetKey());
@@ -108,5 +96,18 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Compares one property, always in ascending order: as numbers when both items have a
+        /// number for it, otherwise as text.
+        /// </summary>
+        private static int CompareByProperty(DataItemBase x, DataItemBase y, int nPropertyKey)
+        {
+            if (x.IsLongFormatAvailable(nPropertyKey) && y.IsLongFormatAvailable(nPropertyKey))
+            {
+                return x.GetLongProperty(nPropertyKey).CompareTo(y.GetLongProperty(nPropertyKey));
+            }
+            return string.Compare(x.GetProperty(nPropertyKey), y.GetProperty(nPropertyKey), StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
